The settings page has two checkbox images, for the ads option and the levels option, but they do nothing. They always show the same fixed pictures, tapping them has no effect, and nothing is read from or written to the stored settings. A player cannot change either option, and the page cannot show what was chosen before. Each checkbox should show the stored value for its option. Tapping it should flip and save that value. The page should show current values whenever it reappears. On a fresh install the page should look exactly as it does today.

Right now the constructor gives `PropagandaCheckbox` the `checkedDisabled.png` resource and `NiveisCheckbox` the `checkDisabled.png` resource, and attaches no recognizer to either. The header comment says it plainly: nothing touches stored settings, so the images never reflect stored values. `OnAppearing` is an empty override. Even if a value changed somewhere else, the page would keep showing whatever the constructor set.

The file already imports `Plugin.Settings`, so the persistence layer is available without a new dependency. `CrossSettings.Current` exposes `GetValueOrDefault` and `AddOrUpdateValue` for booleans. That is all I need: one stored bool per checkbox, read when the page is built or shown, and written back on tap.

The comment also mentions `SettingsHelper`, which probably wraps the same plugin elsewhere in the program. I won't route through it. The file doesn't call it today, and I don't know its members. Going straight to `CrossSettings.Current`, which the imported namespace provides, keeps the change self-contained. The two keys I introduce are new, so no existing saved data is reinterpreted. Whether other screens should later read these keys to actually hide ads or change levels is a separate step and still has to be checked. This change only makes the options storable and visible.

The names of the two resources suggest their meaning. `checkedDisabled.png` is the ticked picture and `checkDisabled.png` is the empty one. That also sets the defaults. Today the ads box appears ticked and the levels box appears empty. So the ads option defaults to true and the levels option to false, and a fresh install looks exactly as it does now. I keep the two resource names and the two defaults as constants next to the keys, so the read path and the toggle path cannot drift apart.

Structurally I want three small private methods. `SetCheckbox` picks the image for one `Image` from a bool. `RefreshCheckboxes` reads both stored values and applies them. `ToggleOption` reads one value with its default, negates it, stores it and refreshes. The constructor calls `RefreshCheckboxes` where it used to hard-code the two sources, then adds a `TapGestureRecognizer` to each checkbox.

I give each checkbox its own recognizer instance, the same way the link buttons each get their own. The handlers just call `ToggleOption` with the right key and default. Unlike the link handlers, they don't need to cast `sender`, because the key already says which option is meant.

`OnAppearing` should call `base.OnAppearing()` and then `RefreshCheckboxes`. The page is pushed as a fresh instance from the menu, so the constructor already covers the usual path. Refreshing on appear costs two reads and keeps the images right if the page is ever kept and shown again, or if a value changes while the page sits in the navigation stack. The doc comment on `OnAppearing` currently says the page does nothing extra on reappearing. It has to be rewritten, and so do the header comment and the inline comment that says tapping the checkboxes does nothing.

Two examples. On a fresh install with no keys stored, the current code shows ads ticked and levels empty. The new code reads true and false from the defaults and shows the same two pictures. Now the player taps the levels box. Today nothing happens. With the change, `ToggleOption` reads false, stores true, and the levels box switches to `checkedDisabled.png`. Leaving and reopening settings shows it ticked, where today it would be empty again. A second tap stores false and brings back `checkDisabled.png`.

Edge cases are few. A rapid double tap runs two toggles in sequence on the UI thread, each reading the value the previous one saved, so the box ends where it started, which is what the taps asked for. No tap ever leaves the image out of step with the stored value, because each toggle ends by refreshing from storage rather than flipping the picture locally. The link buttons, their recognizers and their addresses stay exactly as they are. The `tapGestureRecognizer` variable they reuse is untouched, since the checkbox recognizers use their own names.

A test should pin down three things. With empty settings, the ads box uses the ticked resource and the levels box the empty one. One tap on either box flips its stored bool and its image, and leaves the other box alone. A new `Settings` instance built after a toggle shows the saved state rather than the defaults.

@@ -1,8 +1,8 @@
 /*
  * Settings page made of fixed images: background, section titles and two checkbox images with
  * different source files, plus three link buttons that open external pages through Device.OpenUri.
- * Nothing here reads or writes SettingsHelper, so the checkbox images do not reflect stored
- * values. All setup happens once in the constructor; the OnAppearing override has an empty body.
+ * The two checkboxes are backed by boolean values kept through CrossSettings: each image shows the
+ * stored value and a tap flips and saves it. OnAppearing refreshes the checkbox images.
  */
 using Plugin.Settings;
 using System;
@@ -13,12 +13,20 @@
 {
 	public partial class Settings : ContentPage
 	{
+		private const string PropagandaKey = "settings_propaganda";
+		private const string NiveisKey = "settings_niveis";
+		private const bool PropagandaDefault = true;
+		private const bool NiveisDefault = false;
+		private const string CheckedImage = "AnimalsSounds.Images.Default.checkedDisabled.png";
+		private const string UncheckedImage = "AnimalsSounds.Images.Default.checkDisabled.png";
+
 		/// <summary>
-		/// Empty override: the page does nothing extra each time it reappears, so images set in the
-		/// constructor stay as they are.
+		/// Refreshes the checkbox images from the stored values each time the page appears.
 		/// </summary>
 		protected override void OnAppearing()
 		{
+			base.OnAppearing();
+			this.RefreshCheckboxes();
 		}
 
 		public Settings()
@@ -27,10 +35,17 @@
 
 			this.ImageBackground.Source = ImageSource.FromResource("AnimalsSounds.Images.Default.settingsBackground.png");
 			this.titleConfiguracoes.Source = ImageSource.FromResource("AnimalsSounds.Images.Default.titleConfiguracoes.png");
-			// The two checkbox images come from different resource files and no recognizer is
-			// attached, so tapping them does nothing.
-			this.PropagandaCheckbox.Source = ImageSource.FromResource("AnimalsSounds.Images.Default.checkedDisabled.png");
-			this.NiveisCheckbox.Source = ImageSource.FromResource("AnimalsSounds.Images.Default.checkDisabled.png");
+			// Each checkbox shows the value stored for its option; tapping it flips and saves
+			// that value.
+			this.RefreshCheckboxes();
+
+			var propagandaTap = new TapGestureRecognizer();
+			propagandaTap.Tapped += (sender, e) => this.ToggleOption(PropagandaKey, PropagandaDefault);
+			this.PropagandaCheckbox.GestureRecognizers.Add(propagandaTap);
+
+			var niveisTap = new TapGestureRecognizer();
+			niveisTap.Tapped += (sender, e) => this.ToggleOption(NiveisKey, NiveisDefault);
+			this.NiveisCheckbox.GestureRecognizers.Add(niveisTap);
 
 			// Nos acompanhe
 			this.titleNosAcompanhe.Source = ImageSource.FromResource("AnimalsSounds.Images.Default.titleNosAcompanhe.png");
@@ -86,5 +101,23 @@
 			this.StoreButton.Source = ImageSource.FromResource("AnimalsSounds.Images.Default.googleplay.png");
 			this.StoreButton.GestureRecognizers.Add(tapGestureRecognizer);
 		}
+
+		private void RefreshCheckboxes()
+		{
+			this.SetCheckbox(this.PropagandaCheckbox, CrossSettings.Current.GetValueOrDefault(PropagandaKey, PropagandaDefault));
+			this.SetCheckbox(this.NiveisCheckbox, CrossSettings.Current.GetValueOrDefault(NiveisKey, NiveisDefault));
+		}
+
+		private void ToggleOption(string key, bool defaultValue)
+		{
+			var value = !CrossSettings.Current.GetValueOrDefault(key, defaultValue);
+			CrossSettings.Current.AddOrUpdateValue(key, value);
+			this.RefreshCheckboxes();
+		}
+
+		private void SetCheckbox(Image checkbox, bool isChecked)
+		{
+			checkbox.Source = ImageSource.FromResource(isChecked ? CheckedImage : UncheckedImage);
+		}
 	}
 }
